A big rock's slide into a pocket advances by a fixed share every frame, so its speed depends on frame rate, and it can stop while still well above its resting height. Another hole can also grab a rock that is already sinking. Make the slide last the same time on every machine, adjustable per rock in the inspector, carry the rock over the hole before it drops, and end exactly at rest. Once taken, a rock must ignore other holes and knocks. The pocket it entered should close a second later, even when the rock has no in-hole sprite.

The sinking code in Update moves the rock with Vector3.Lerp at a constant 0.5 per call, so each rendered frame halves whatever gap is left. It stops when the squared XZ distance falls under roughly 0.01, which is a distance of 0.1. Nothing in that step refers to time, so the length of the slide is a count of frames and not a number of seconds.

Take a rock whose target is 4 units away on the XZ plane. The gap goes 2, 1, 0.5, 0.25, 0.125, 0.0625, so the test passes on the sixth frame. At 60 frames per second that is 0.1 seconds, at 30 it is 0.2, and at 144 it is about 0.04, which is barely visible as movement. The same rock rolls into the hole on one machine and seems to teleport on another.

The stopping test has a second weakness: it looks at XZ only, while the target also has a height of -0.86. Suppose the rock is taken at height 2 with only 0.15 units to go sideways. One frame brings the sideways gap to 0.075, the test passes, and the height has only reached 0.57. The body is frozen by then, so the rock stays about 1.43 units above where it should rest. Even in the 4 unit case it stops slightly short, because nothing puts it on pocketPosition at the end.

The third problem is how progress is recorded. One flag says the rock has been knocked and another says it is falling, and neither rules out the other. OnTriggerEnter checks only sticksInPocket, the hole tag, the size and leftPocketArea, so an armed rock that touches a second large hole during the slide runs the capture code again. The solid radius grows by another 1.3, the second hole loses its capsule, and the target switches. The same can happen after the rock has come to rest.

The knock has the matching gap. OnCollisionEnter asks only whether the rock was hit before. An armed rock that a hole takes while still pinned has never been hit, so a collision faster than 40 during or after the slide still swaps in the popped-out sprite, turns the shadow on, and can open a new hole. A rock that is already in a pocket should not be able to pop out of the floor.

I want one value that says where the rock is in its life, so I replace both flags with a private RockState: Pinned, Loose, Sinking, Settled. Extra checks on the two flags could cover the cases above, but I would still need a third flag for a rock that has finished, and every handler would have to test the right combination. With a single state, the knock requires Pinned and the capture requires Pinned or Loose, and a rock can never go backwards.

I keep leftPocketArea as a separate flag. It answers a different question, namely whether the rock may sink into the next hole it enters, and it can be true or false for a pinned rock as well as a loose one. Folding it into the enum would double the early states and gain nothing. Holes can therefore still take a rock that nobody has knocked, exactly when they could before, and that rock goes straight from Pinned to Sinking.

For the motion, the smallest repair would be to turn the 0.5 into an exponential factor built from Time.deltaTime. That would even out the speed, but the duration would still grow with distance, the approach would still never arrive, and I would still need a threshold. A fixed duration solves all of it together: I remember slideStart, add up slideElapsed, and derive a progress from 0 to 1. When progress reaches 1, the rock is placed on pocketPosition outright and becomes Settled.

Sideways and vertical movement get different curves. Sideways progress eases out, which keeps the quick start of the present motion, while the drop follows the square of progress. Halfway through, the 4 unit example has covered three quarters of its sideways path and has 1 unit left, but has come down only a quarter of the way, from 2 to about 1.29. That reads as a rock crossing the lip and then falling, where the present code moves height and position together in a straight line.

The duration becomes a public field, slideTime, with a default of 0.2 seconds. That is in the range the present code gives for a few units at ordinary frame rates, and long enough to see. Unity gives existing prefabs the initialiser's value for a field they have no saved data for, so they need no changes. Zero or a negative number would break the division, so in that case progress is simply 1 and the rock lands on the next Update. Since the slide follows Time.deltaTime, it also stops when the time scale is zero, whereas today it carries on through a pause.

Arrival needs two corrections. The particles and the automatic close sit inside the check for inHoleSprite, so a rock without that sprite leaves a pocket whose capsule is disabled but which is never asked to close. I move those steps, and hiding the shadow, out of the check. Only the sprite swap, the LookAtCamera switch and the fixed rotation still depend on having a sprite to show.

The other correction is which pocket gets the request. The code asks for the pocket closest to the rock, but the rock rests 1.65 units away from the hole's centre along z. Another pocket whose centre lies less than about 3.3 units off in that direction would be nearer, and would be closed in its place. Whether tables allow holes that close together still has to be checked, but the lookup need not depend on it. I store holeCentre at capture and pass that to GetClosestPocket, so the hole that took the rock is at essentially no distance. I considered keeping the result of GetPocket, but the existing lookup already returns the TableHole type this code works with, and doing it on arrival keeps its timing.

Removing the flags has a few knock-on effects. A rock taken while pinned no longer has its position restored every frame, because that block now applies to Pinned alone; FreezeAll, set at capture, holds it. newPosition goes back to meaning the pinned spot and, on a knock, the place for the new hole, and the slide no longer borrows it. The comments that explain the one-time knock and the hold need to speak of the state, and the header should mention the timed slide.

A play mode test should run the same capture at two different frame steps and check that both take slideTime to within one frame and finish on pocketPosition, including the case with 0.15 units sideways and a large drop. It should send a second large hole during the slide and confirm that the radius grows once and the second hole keeps its capsule. It should hit a rock that sank while pinned at more than 40 and expect no new hole. Last, a rock with no inHoleSprite should still set autoCloseInThisManySeconds to 1 on the hole it entered.

@@ -2,15 +2,26 @@
  * A rock stays pinned in place until a non-floor collision faster than 40 knocks it loose, then
  * swaps to a popped-out sprite with a shadow. If openHoleWhenMoved is set, it cuts a hole of
  * radius 4.5 where it stood. With sticksInPocket, it can later slide into any hole of size 4.49 or
- * more, show its in-hole sprite and make the pocket close a second later. leftPocketArea stops it
- * sinking into the hole it just opened.
+ * more over slideTime seconds, show its in-hole sprite if it has one and make that same pocket
+ * close a second later. leftPocketArea stops it sinking into the hole it just opened. RockState
+ * records how far along this a rock is, and a rock never goes back to an earlier state.
  */
 using Rugs;
 using UnityEngine;
 
 public class BigRockController : MonoBehaviour
 {
-    private  bool hit;
+    // Where a rock is in its life. It only moves down this list, and skips Loose when a hole takes
+    // it while it is still pinned.
+    private enum RockState
+    {
+        Pinned,
+        Loose,
+        Sinking,
+        Settled
+    }
+
+    private RockState state;
     private  bool leftPocketArea;
     public bool sticksInPocket;
 
@@ -19,10 +30,18 @@
 
     public bool openHoleWhenMoved = false;
 
+    // Seconds the slide into a pocket takes, whatever the distance or frame rate. Zero or less
+    // puts the rock in the pocket on the next frame.
+    public float slideTime = 0.2f;
+
     private Vector3 pocketPosition;
     private Vector3 newPosition;
 
-    private bool fallingIntoPocket;
+    // Set when a pocket takes the rock: where the slide began, how long it has run, and the centre
+    // of the hole itself, which pocketPosition is offset from.
+    private Vector3 slideStart;
+    private float slideElapsed;
+    private Vector3 holeCentre;
 
     Rigidbody rb;
     SphereCollider sc;
@@ -35,7 +54,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        hit = false;
+        state = RockState.Pinned;
 
         sr = GetComponentInChildren<SpriteRenderer>();
         rb = GetComponent<Rigidbody>();
@@ -51,7 +70,6 @@
         ShadowSr = transform.Find("big_rock/shadow").gameObject.GetComponent<SpriteRenderer>();
         ShadowSr.enabled = false;
 
-        fallingIntoPocket = false;
         newPosition = transform.position;
 
         leftPocketArea = false;
@@ -62,37 +80,47 @@
     // Update is called once per frame
     void Update()
     {
-        if (fallingIntoPocket == true)
-        {
-            // Halves the remaining gap each frame (1.0, 0.5, 0.25...) and stops once the XZ
-            // distance is under 0.1 (squared 0.01).
-            newPosition = Vector3.Lerp(newPosition, pocketPosition, 0.5f);
-            transform.position = newPosition;
-
-            if (PridedexUtils.Vector3XZSqrDistance(newPosition, pocketPosition) < 0.010000001f)
-            {
-                fallingIntoPocket = false;
+        if (state == RockState.Sinking)
+        {
+            // Driven by elapsed time, so the slide lasts slideTime seconds at any frame rate.
+            slideElapsed += Time.deltaTime;
+            float progress = slideTime > 0.0f ? Mathf.Clamp01(slideElapsed / slideTime) : 1.0f;
+
+            // Sideways movement starts fast and eases out while the drop starts slowly, so the
+            // rock is mostly over the hole before it goes down.
+            float across = 1.0f - (1.0f - progress) * (1.0f - progress);
+            float down = progress * progress;
+
+            Vector3 slidePosition = Vector3.Lerp(slideStart, pocketPosition, across);
+            slidePosition.y = Mathf.Lerp(slideStart.y, pocketPosition.y, down);
+            transform.position = slidePosition;
+
+            if (progress >= 1.0f)
+            {
+                state = RockState.Settled;
+                transform.position = pocketPosition;
+                ShadowSr.enabled = false;
 
                 if (inHoleSprite != null)
                 {
                     sr.sprite = inHoleSprite;
                     GetComponentInChildren<LookAtCamera>().enabled = false;
                     sr.transform.rotation = Quaternion.Euler(30, 0, 0);
-
-                    ShadowSr.enabled = false;
-
-                    TablePoly.TableHole pocket =  TableManager.instance.GetClosestPocket(transform.position);
-                    ParticleSystem ps = pocket.holeShading.GetComponentInChildren<ParticleSystem>();
-                    if(ps != null) ps.Play();
-                    // Asks the nearest pocket to close itself after one second.
-                    pocket.autoCloseInThisManySeconds = 1.0f;
-                }
-            }
-        }
-
-        // Until knocked, each frame zeroes velocity and restores the stored position, so the rock
-        // acts as fixed.
-        if (hit == false)
+                }
+
+                // Looked up from the centre of the hole that took the rock. The rock itself rests
+                // 1.65 units off that centre, which could put it nearer to another pocket.
+                TablePoly.TableHole pocket = TableManager.instance.GetClosestPocket(holeCentre);
+                ParticleSystem ps = pocket.holeShading.GetComponentInChildren<ParticleSystem>();
+                if(ps != null) ps.Play();
+                // Asks that pocket to close itself after one second.
+                pocket.autoCloseInThisManySeconds = 1.0f;
+            }
+        }
+
+        // Until knocked loose or taken by a pocket, each frame zeroes velocity and restores the
+        // stored position, so the rock acts as fixed.
+        if (state == RockState.Pinned)
         {
             // Stop movement and hold position
             rb.velocity = Vector3.zero;
@@ -108,7 +136,8 @@
 
     public void OnTriggerEnter(Collider other)
     {
-        if(sticksInPocket)
+        // Once a pocket has taken the rock, other holes are ignored, so it is never taken twice.
+        if(sticksInPocket && (state == RockState.Pinned || state == RockState.Loose))
         {
             // Only pockets at least 4.49 in size count, which includes the 4.5-radius holes these
             // rocks open.
@@ -124,11 +153,13 @@
 
                     rb.constraints = RigidbodyConstraints.FreezeAll;
                     other.GetComponent<CapsuleCollider>().enabled = false;
-                    pocketPosition = other.gameObject.transform.position;
+                    holeCentre = other.gameObject.transform.position;
+                    pocketPosition = holeCentre;
                     pocketPosition.y = -0.86f;
                     pocketPosition.z -= 1.65f;
-                    fallingIntoPocket = true;
-                    newPosition = rb.transform.position;
+                    slideStart = rb.transform.position;
+                    slideElapsed = 0.0f;
+                    state = RockState.Sinking;
 
                     if (!string.IsNullOrEmpty(SoundFill))
                     {
@@ -156,14 +187,15 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        // Floor contacts never count, and hit makes this a one-time change.
-        if (collision.gameObject.CompareTag("Floor") == false && hit == false)
+        // Floor contacts never count. Only a pinned rock can be knocked loose, so this happens at
+        // most once and never to a rock that a pocket has taken.
+        if (collision.gameObject.CompareTag("Floor") == false && state == RockState.Pinned)
         {
             if (collision.relativeVelocity.magnitude > 40.0f)
             {
                 ShadowSr.enabled = true;
                 sr.sprite = poppedOutSprite;
-                hit = true;
+                state = RockState.Loose;
 
                 if (openHoleWhenMoved)
                 {
